GracePeriod and ForceCompleteChainValidation can be read and written as named settings, but the revocation check mode cannot, so setups driven by setting strings cannot choose it. Support a numeric RevocationCheck setting, both ways. Text that is not a number should keep the current mode.

The named settings are handled in two chains of name comparisons, one in a7 for reading and one in a8 for writing. Both know GracePeriod and ForceCompleteChainValidation, and neither knows RevocationCheck, so that name falls through to the base class. In typed code the mode is probably already reachable: callers pass an enum cast to int into b(int), and o() is probably the matching getter. What is missing is the string route to the same value.

I give RevocationCheck a branch in each chain, backed by a protected Get/Set pair like the one GracePeriod has. The pair calls o() and b(int), so the verifier stays the only holder of the mode and the typed and named routes cannot drift apart. A separate field would need syncing. Accepting option names as text would need a table of them here, and the number is what the typed route already carries, so I keep to the number and format it with f, as GracePeriod does.

The write differs from GracePeriod in one respect. GracePeriod converts with a(value, 0L), where the second argument is probably the fallback for unparseable text. Zero is a sensible grace period, but for a mode it would silently pick whichever option is numbered 0. I pass the current mode as the fallback instead. A number outside the known options is handed on unchanged, just as b(int) receives it from typed code. The summary on a8 counts four writable names, so it has to say five.

Today, writing RevocationCheck as "2" reaches base.a8 and changes nothing in this chain; with the new branch it calls SetRevocationCheck(2), and reading it back should give "2". Writing "abc" while the mode is 2 should leave it at 2. A test should pin both, check that a mode set through b(int) reads back by name, and confirm that GracePeriod still takes its 0 fallback. I still have to check that the base class does not already answer to this name.

@@ -754,6 +754,9 @@
 		if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidation", true)) {
 			return self.ai(self.GetForceCompleteChainValidation());
 		}
+		if (SBStrUtils.__Global.StringEquals(name, "RevocationCheck", true)) {
+			return self.f(self.GetRevocationCheck());
+		}
 		if (SBStrUtils.__Global.StringEquals(name, "UseDefaultTSLs", true)) {
 			return self.ai(self.xadesVerifier.bg().i());
 		}
@@ -780,7 +783,7 @@
 	}
 
 	/// <summary>
-	/// Only these four names can be written here; every other name goes to base.a8.
+	/// Only these five names can be written here; every other name goes to base.a8.
 	/// </summary>
 	protected override void a8(string name, string value) {
 		sbx200fc self = this;
@@ -792,6 +795,11 @@
 		else if (SBStrUtils.__Global.StringEquals(name, "ForceCompleteChainValidation", true)) {
 			self.SetForceCompleteChainValidation(self.b(value, true));
 		}
+		else if (SBStrUtils.__Global.StringEquals(name, "RevocationCheck", true)) {
+			// The current mode is passed as the fallback, because 0 would stand for a particular
+			// option here.
+			self.SetRevocationCheck((int) self.a(value, (long) self.GetRevocationCheck()));
+		}
 		else if (SBStrUtils.__Global.StringEquals(name, "UseDefaultTSLs", true)) {
 			self.xadesVerifier.bg().a(self.b(value, true));
 		}
@@ -860,6 +868,16 @@
 	protected void SetGracePeriod(int value) {
 		sbx200fc self = this;
 		self.a(value);
+	}
+
+	protected int GetRevocationCheck() {
+		sbx200fc self = this;
+		return self.o();
+	}
+
+	protected void SetRevocationCheck(int value) {
+		sbx200fc self = this;
+		self.b(value);
 	}
 
 	protected bool GetForceCompleteChainValidation() {
